The match progress list shows who scored and when, but never the score itself. To see where a match stood after a goal, a reader has to count the ball icons up and down both columns. Own goals make this harder, because the icon sits on the opposite side from the player's name. Goal rows should be able to show the score right after that goal next to the minute, with own goals credited to the other team. Missed penalties and cards must not count. This should be opt-in, so existing screens look exactly as they do now.

Today the adapter builds each row from one event in isolation. The minute goes into the Time view as an apostrophe followed by the lowercased Minuut. The player name goes into the Home or Away column depending on Side. A drawable chosen from Type goes next to it, and for an own goal the drawable is placed on the opposite column. Nothing in GetView looks at any other event in the list, so the row cannot say anything about the match state. The score exists only implicitly, spread across the rows.

The need is straightforward. A reader scanning a match report wants to see "1-0", "1-1", "2-1" next to the goals, the way every live ticker does. The adapter already holds the whole list in items, so it has all the information needed to work out the score at any row. It just never does it.

The scoring rules follow directly from what the adapter already encodes. DOELPUNT and PenaltyGoal count for the side the event belongs to. EIGENDOELPUNT counts for the other side, which is the same inversion GetView already uses when it puts the ball icon on the opposite column. PenaltyMiss, KAARTROOD, KAARTGEEL1 and WISSEL never change the score. NEUTRAL events are messages and count for nobody, even if their Type happened to be a goal type. I put these rules into two small static predicates, IsHomeGoal and IsAwayGoal. That keeps a single definition of "this event is a goal for that team". GetView uses it to decide whether a row gets a score, and the counting loop uses it to accumulate. If the two places had their own copies of the own-goal inversion, they could drift apart.

For the score at a given row, I count goals from index 0 up to and including that position. That makes the row show the score after its own goal, which is what tickers display. This assumes the list is in chronological order, with the earliest event at the top. The caller builds the adapter from a list it calls progress, which is probably chronological. That still has to be checked, since a newest-first list would make the running score count backwards. That uncertainty is one reason the feature is opt-in rather than always on.

I considered parsing Minuut and sorting by it instead of relying on list order. Minuut is a free string that GetView only lowercases and prefixes, and it may well hold stoppage-time forms that are not plain integers. Parsing it would invent a format the code never relies on today. List order is the order the rows are displayed in, so counting in that order at least keeps the displayed scores consistent with one another as the reader scrolls.

I also considered keeping a precomputed array of scores. GetView is called per visible row, and a match has a few dozen events at most. The loop in GetScoreAt runs only for goal rows and only over the events up to and including the row. A cached array would need invalidating whenever the caller changes the list behind the adapter, and that is more risk than the cost it saves. A direct count stays correct whatever the caller does to items between refreshes.

For the option itself, the constructor gets an optional bool showScore parameter defaulting to false. The only known construction site passes three arguments, so it keeps compiling and keeps getting exactly today's rows. I also add a public ShowScore property so a screen can toggle the score after creation. Its setter calls NotifyDataSetChanged only when the value actually changes, so an existing list redraws with or without scores without the caller rebuilding the adapter. GetScoreAt is public too, so a header or summary view can ask for the score at any row using the same rules.

The display goes into the Time view, appended after the minute as " (home-away)". Putting it in the name columns would mix it with player names and the own-goal label, and the Time view sits between the two teams. I change only how Time.Text is composed for goal rows when the option is on. Every other row, and every row when the option is off, still gets exactly "'" plus the lowercased minute. The comment above that code describes the minute format, so I extend it to describe the optional suffix instead of leaving it incomplete.

Take a concrete list: a DOELPUNT by a HOME player at "12", a KAARTGEEL1 for an AWAY player at "30", and an EIGENDOELPUNT by a HOME player at "50". Today the three Time texts are "'12", "'30" and "'50". With the option on, row 0 counts one home goal and shows "'12 (1-0)". Row 1 is a card, so it stays "'30". Row 2 is an own goal by a home player, which IsAwayGoal reports, so the count reaches one each and the row shows "'50 (1-1)". The ball icon on that row still appears on the away column as before.

A second example shows the penalty cases. A PenaltyMiss by AWAY at "20" followed by a PenaltyGoal by AWAY at "70" gives "'20" for the miss, since it is not a goal. The penalty goal row gives "'70 (0-1)". A NEUTRAL event never receives a score, because both predicates require HOME or AWAY.

GetScoreAt bounds its loop by both position and items.Count. A position past the end therefore yields the full-match score rather than throwing, which is a convenient behaviour for a caller wanting the final score. A negative position yields 0-0. Inside GetView the position is always valid, so this only matters for outside callers.

The file's header comment describes what each row contains. It has to mention that goal rows may carry the score and that the counting runs from the top of the list. Otherwise it would understate what the adapter does. Nothing else changes. The typeface handling, the drawable choice, the column placement, the substitution suffix, the own-goal label and the empty setColor method all stay as they are.

A test should pin down several things. With the default constructor the Time text is unchanged for every event type. With the option on, a home goal followed by an away own goal reads "(2-0)" on the second row. A home own goal credits the away team. PenaltyMiss and cards never get a suffix or move the count. NEUTRAL rows never show a score. Switching ShowScore twice to the same value triggers no extra redraw. GetScoreAt at the last index matches the total of goal events by the rules above.

@@ -2,7 +2,9 @@
  * Builds one list row per match event, placing the player name, minute and an event icon on the
  * home or away side. GetView inflates a fresh row on each call and picks a drawable by event type.
  * It then chooses the column from the event's side, swapping sides for own goals. Every text view
- * uses the typeface given to the constructor.
+ * uses the typeface given to the constructor. When the score option is on, goal rows also show the
+ * score after that goal next to the minute, counted from the top of the list down to the row, with
+ * own goals credited to the other team.
  */
 using Android.Content;
 using Android.Graphics;
@@ -25,13 +27,28 @@
 		protected Android.App.Activity context;
 		protected IList<WK2014.SAL.Data.Event> items;
 		protected Android.Graphics.Typeface typeface;
+		protected bool showScore;
 		
-		public ProgressListAdapter(Android.App.Activity context, IList<WK2014.SAL.Data.Event> items, Android.Graphics.Typeface typeface)
+		public ProgressListAdapter(Android.App.Activity context, IList<WK2014.SAL.Data.Event> items, Android.Graphics.Typeface typeface, bool showScore = false)
 			: base()
 		{
 			this.context = context;
 			this.items = items;
 			this.typeface = typeface;
+			this.showScore = showScore;
+		}
+
+		// When true, goal rows show the running score after the minute. Changing it redraws the list.
+		public bool ShowScore
+		{
+			get { return showScore; }
+			set
+			{
+				if (showScore == value)
+					return;
+				showScore = value;
+				NotifyDataSetChanged();
+			}
 		}
 	
 		public override WK2014.SAL.Data.Event this[int position]
@@ -47,6 +64,40 @@
 		public override long GetItemId(int position)
 		{
 			return position;
+		}
+
+		// A goal or penalty goal by a home player, or an own goal by an away player, counts for home.
+		protected static bool IsHomeGoal(WK2014.SAL.Data.Event matchEvent)
+		{
+			if (matchEvent.Type == MatchEventType.DOELPUNT || matchEvent.Type == MatchEventType.PenaltyGoal)
+				return matchEvent.Side == MatchEventSide.HOME;
+			if (matchEvent.Type == MatchEventType.EIGENDOELPUNT)
+				return matchEvent.Side == MatchEventSide.AWAY;
+			return false;
+		}
+
+		// A goal or penalty goal by an away player, or an own goal by a home player, counts for away.
+		protected static bool IsAwayGoal(WK2014.SAL.Data.Event matchEvent)
+		{
+			if (matchEvent.Type == MatchEventType.DOELPUNT || matchEvent.Type == MatchEventType.PenaltyGoal)
+				return matchEvent.Side == MatchEventSide.AWAY;
+			if (matchEvent.Type == MatchEventType.EIGENDOELPUNT)
+				return matchEvent.Side == MatchEventSide.HOME;
+			return false;
+		}
+
+		// Counts the goals from the top of the list up to and including position.
+		public void GetScoreAt(int position, out int home, out int away)
+		{
+			home = 0;
+			away = 0;
+			for (int i = 0; i <= position && i < items.Count; i++)
+			{
+				if (IsHomeGoal(items[i]))
+					home++;
+				else if (IsAwayGoal(items[i]))
+					away++;
+			}
 		}
 		
 		public static void setColor()
@@ -68,8 +119,16 @@
 			Away.SetTypeface(this.typeface, TypefaceStyle.Normal);
 			Time.SetTypeface(this.typeface, TypefaceStyle.Normal);
 			// The minute is lowercased and shown after an apostrophe, so a Minuut of "45" becomes
-			// "'45".
-			Time.Text = "'" + items[position].Minuut.ToLower();
+			// "'45". With ShowScore on, a goal row also gets the score after that goal, so a first
+			// home goal at "45" becomes "'45 (1-0)".
+			String timestr = "'" + items[position].Minuut.ToLower();
+			if (showScore && (IsHomeGoal(items[position]) || IsAwayGoal(items[position])))
+			{
+				int homeScore, awayScore;
+				GetScoreAt(position, out homeScore, out awayScore);
+				timestr += " (" + homeScore + "-" + awayScore + ")";
+			}
+			Time.Text = timestr;
 
 			MatchEventType Type = items[position].Type;
 			String wisselspelerstr = String.Empty;
